The strip font settings object ties itself to its parent only once, during initialization. If the cascade later supplies a different parent, the new parent never receives the font settings, and the stored JavaScript path still describes the old one. The path also goes stale when the same parent's own path changes, for example when its index shifts.

A font rendered from markup should stay attached to whichever parent it currently has. It should register with a replacement parent once, and its stored path should match the parent's current path. First-time registration, the key and the path format must stay as they are.

Today all the work that ties this object to its parent sits in OnInitializedAsync. After the base step it looks up updateChildProperties on dynamicParent, passes itself under "textStyle", and stores the result of GetJSNamespace in jsProperty. The framework calls that method once per rendered component, so both the registration and the stored path are snapshots of the first moment.

The input behind those snapshots is not fixed, though. dynamicParent is a cascading parameter, and the framework assigns it again whenever the provider passes on a new value. At that point the property holds the new parent, but no code reacts. The new parent never gets the updateChildProperties call, and jsProperty keeps the text computed from the old one. The object ends up pointing at one parent while being registered with another.

There is a quieter form of the same fault in which the parent instance never changes. GetJSNamespace asks the parent for its path each time it is called, and a parent path can contain an index. Suppose the parent reports "axis[1]" at initialization, so jsProperty becomes "axis[1].textStyle". If the parent later reports "axis[0]", a direct call to GetJSNamespace gives "axis[0].textStyle", while jsProperty still says "axis[1].textStyle". With the new behaviour the next parameter pass stores "axis[0].textStyle", and the two agree again. The parent is still the same object, so it receives no second registration.

The natural place to react is OnParametersSetAsync, because the framework runs it after each assignment of parameters, cascading ones included. I compare the current dynamicParent by reference with the one this object last registered with, and register again only if they differ. The path is recomputed on every pass, since a moved index leaves no trace in the parent reference. That costs one reflective call per pass, which I accept because the parent offers no signal here that its path has changed.

I considered turning jsProperty into a getter that calls GetJSNamespace. It would keep the path fresh, but it does nothing for registration, which is the larger half of the problem. It would also change what a read before initialization gives: today that is an empty string, whereas a live getter would reach into dynamicParent, which may not be set yet. The base class probably reads this property at moments of its own choosing, so I keep it as a stored value and refresh it at a known point.

Order matters inside the new override. The refresh has to come before the base step, because base code may use jsProperty when it handles changed parameters, and it has to come before any await, because the framework requests a render as soon as the synchronous part returns. Doing it first means both the base step and that render work with the current path. In OnInitializedAsync the order stays as it is now: base initialization, then registration, then the path.

A parameter pass can also arrive while base initialization is still awaiting something. Registering in that pass would put the object on the parent before base initialization has finished, and then a second time when it does. So the remembered parent doubles as a marker: while it is null, the parameter pass leaves everything alone. When initialization resumes it reads dynamicParent as it is at that moment, so a parent that arrived in between is still the one that gets the registration.

The other case to respect is a cascade that later supplies null. Nothing reads dynamicParent during a parameter pass today, so that is harmless in this class, and a careless refresh would turn it into an exception. I skip the refresh in that situation and keep the last registration and path. A null parent during initialization still fails exactly as it does now, because that call is still made directly on dynamicParent. A parent without updateChildProperties is still passed over silently, and it is still remembered, so its path is followed like any other.

Two limits should be stated openly. An object made through Initialize gets no parameter passes, so it keeps the parent it was given and the path read then; the comment there should say so. Also, a replaced parent keeps its old reference to this font. The only call available for letting go would be updateChildProperties with a null value, and whether every parent accepts that still has to be checked, so I do not make it. Since the key now serves registration and path from the single _jsNamespace value, its comment needs rewording too.

A test should render the font under a parent that counts its updateChildProperties calls. It should pin one call with "textStyle" after the first render, and still one after further passes with the same parent. Swapping a parent with path "axis" for one with path "other" should give the second parent exactly one call and move jsProperty from "axis.textStyle" to "other.textStyle"; the present code gives that parent no call and leaves "axis.textStyle" in place. Further cases should cover the shifted index, a later null parent, and a parameter pass that lands during a pending initialization.

@@ -3,8 +3,9 @@
  * builds the JavaScript property path it maps to. The parent arrives as the nearest cascading
  * value when rendered from markup, or is set by Initialize when created in code.
  * OnInitializedAsync registers the instance through the parent's updateChildProperties and then
- * derives jsProperty from the parent's GetJSNamespace. The instance is cascaded on to nested
- * content.
+ * derives jsProperty from the parent's GetJSNamespace. OnParametersSetAsync keeps both current:
+ * it registers again when the cascade supplies another parent and derives jsProperty anew on each
+ * pass. The instance is cascaded on to nested content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,10 @@
             }));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Current parent. The framework assigns it again when the cascade supplies a new value,
+        /// so it can differ from the parent this instance last registered with.
+        /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         /// <summary>
         ///Contains the child contents
@@ -43,7 +48,9 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Sets IsAutoInitialized and wires the parents by hand, since no cascading value reaches
-        /// an object created with new. It then awaits OnInitializedAsync itself.
+        /// an object created with new. It then awaits OnInitializedAsync itself. Parameter passes
+        /// do not reach such an object either, so it keeps the parent given here and the path read
+        /// at that point.
         /// </summary>
         internal static async Task<PivotChartPrimaryYAxisStripFont> Initialize(BaseComponent baseComponent, object parent)
         {
@@ -57,8 +64,13 @@
         }
         private int _ejsTagIndex { get; set; } = -1;
         /// <summary>
-        /// Same text as the key passed to updateChildProperties, so registration and path use one
-        /// name.
+        /// Parent that last received this instance. It is null until initialization has registered
+        /// it.
+        /// </summary>
+        private object _registeredParent { get; set; }
+        /// <summary>
+        /// Key passed to updateChildProperties and last part of the property path, so registration
+        /// and path use one name.
         /// </summary>
         private string _jsNamespace { get; set; } = "textStyle";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -70,6 +82,7 @@
         {
             // _ejsTagIndex starts at -1, so the indexed branch is skipped. For example, a parent
             // path "axis" gives "axis.textStyle", and one beginning with "ejs" gives "textStyle".
+            // The parent path is read on every call, so the result follows the current parent.
             string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
                 return parentNamespace + @"[" + _ejsTagIndex + "]";
@@ -79,10 +92,42 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Runs after base initialization and before jsProperty is computed. It is skipped when
-            // the parent has no updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
+            // Runs after base initialization and before jsProperty is computed.
+            RegisterWithParent();
             jsProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Follows the parent after initialization, since the cascade can supply another one and
+        /// the path of the same parent can change.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Comes before the base step and any await, so that step and the render requested
+            // after it work with the current path.
+            FollowParent();
+            await base.OnParametersSetAsync();
+        }
+        /// <summary>
+        /// Registers with a replaced parent and derives jsProperty anew.
+        /// </summary>
+        private void FollowParent()
+        {
+            // A pass can arrive while initialization is still pending, which then registers by
+            // itself. Without a current parent the last registration and path stay in place.
+            if (_registeredParent == null || dynamicParent == null)
+                return;
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+                RegisterWithParent();
+            jsProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Hands this instance to the current parent and remembers that parent. The call is skipped
+        /// when the parent has no updateChildProperties method.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
+            _registeredParent = dynamicParent;
         }
         /// <summary>
         /// Adds nothing after render beyond the base class step.
